Loading the friend list is fragile. Asking for friends again before the first load has finished mixes both results, so friends appear twice and the id list no longer lines up with the profile list. One failed page ends the whole load and leaves a partial profile list beside empty id lists.

We want overlapping requests to yield only the newest result, announced once. A failed page, including an error reply that has a body, should be retried a few times before it is reported. The lists should fill only when complete, and logging out should abandon an unfinished load.

The friend load is a chain of Graph requests. GetFriendProfiles clears the three lists, builds the first query and hands GetFriendProfilesComplete to FB.API. Each reply either asks for the URL in paging.next with the same callback or, on the last page, sorts _friends, fills the id lists and raises FriendProfilesReceived. Nothing in the chain says which call to GetFriendProfiles it belongs to, and nothing separates friends still being gathered from friends ready for use.

The first consequence is overlap. Suppose the player has two friends, Ann and Bob, on a single page, and GetFriendProfiles runs twice before any reply arrives. The first reply leaves _friends as Ann, Bob, with two entries in each id list, and raises the event. The second reply appends to the same _friends, which sorts to Ann, Ann, Bob, Bob, and the final loop then adds four more ids to id lists that already hold two.

So the id lists end with six entries and the profile list with four. Index 2 is Ann among the ids and Bob among the profiles, and indexes 4 and 5 have no profile at all. This matters because GameFriendsClass loops up to FriendsPlatformUids.Count and reads from FriendsSocialDataList, and ListItemInboxItemClass uses an index found in one list directly on the other. Matching positions are the contract, and today it holds only if nobody asks twice.

The second consequence concerns failure. A reply without a body goes straight to HandleErrorFunction, and the chain stops. If page one brought 5000 friends and page two drops out, _friends keeps those 5000 while both id lists stay empty, and no event is raised. A single network hiccup costs the entire load. The branch also tests only RawResult, so a reply that carries both an Error and a body is handled as a good page.

I want three things: a private place for unfinished results, an identity for each fetch, and a bounded retry for each page. _pendingFriends is the private place. ProcessFriendProfiles adds to it instead of to _friends, and _friends is assigned from it only on the last page, just before the id lists are filled. Until then all three exposed lists are empty, so a reader in the middle of a load no longer finds profiles without matching ids.

For identity I use a counter, _friendsFetchId. RequestFriendsPage copies it into a local and wraps the callback, so the reply reaches GetFriendProfilesComplete only if the counter still has that value. EndFriendsFetch increments it, which makes every outstanding reply stale at once. The check sits in the wrapper so that GetFriendProfilesComplete keeps its protected signature with a single IResult parameter, in case a subclass depends on it.

An alternative is to ignore a second GetFriendProfiles while one is running. It is shorter, but a caller who asks again probably wants fresh data, and a request that never gets a reply would then block every later one. Letting the newest call win avoids both problems. The cost is that a superseded call raises no event of its own, so two overlapping calls produce one FriendProfilesReceived where they produce two now. Handlers that redraw a screen should not mind, but it is a visible change.

With Ann and Bob again, the second call ends the first fetch and clears the lists. The first reply carries the old number and is dropped. The second reply gathers Ann and Bob, and the lists finish with two entries each, in the same order, with one event. The order in which the two replies arrive makes no difference, because the comparison is on identity and not on timing.

For failures I reuse RETRY_DELAY and MAX_FAILED_ATTEMPTS and the CoroutineUtility.DelayCall helper, so friend pages follow the same policy as the player's own profile. With the limit at 3, the first and second failures of a page schedule the same query again, and the third is reported. A good page resets the count, so the allowance is per page and a long chain is not punished for scattered hiccups. Pages already received stay in _pendingFriends, so only the failed page is requested again.

Take the case where page two fails once and then succeeds. Under the present lines the error delegate runs immediately, _friends holds page one alone and the load is over. Under the new lines _numFailedFriendsAttempts becomes 1, RequestFriendsPage runs again after the delay with _friendsProfileQuery unchanged, and the reply completes the lists and raises the event. If the page fails three times in a row, the delegate is called once, with its flag still true, and all three lists stay empty. The report therefore comes later than it does today, and the partial profiles are gone.

The report itself needs some care. Its text says inResponse = null, which would be wrong for an error reply that has a body, so that case reads error reply instead. The wording for an empty reply stays exactly the same, as do the query, token length and failure fields. The query has to be saved in a local first, because ending the fetch clears _friendsProfileQuery. I end the fetch before calling the delegate, so that an error handler that starts another load does not have it wiped afterwards.

The success path has the same ordering trap. Today _friendsProfileQuery is set to null after FriendProfilesReceived is raised, so a handler that calls GetFriendProfiles would have its new query erased. At present that only spoils an error report, but a retry would then send a null query. Calling EndFriendsFetch before the event removes the hazard, and by then the sorted list and the ids are already in place.

Disconnect has to take part as well. After FB.LogOut a waiting retry would ask without a session, and a late reply could announce friends to a game that has just been told it is disconnected. Ending the fetch next to the state reset covers both. Disconnect still leaves the exposed lists alone, so friends from a finished load survive as they do now, while a load cut short leaves them as empty as GetFriendProfiles made them. FriendProfilesReceived does not follow in that case, and FacebookDisconnected is the signal to rely on.

Tests should feed controlled replies through the FB.API callback. They should pin that two overlapping calls give equal list lengths, matching positions and one event, whichever reply comes first. They should also pin that two failures followed by a good page complete the load without a report, that a third failure reports once and leaves the lists empty, and that an Error with a body counts as a failure. A handler that starts a new load from inside the event, and a disconnect while a retry is waiting, deserve cases too. I still have to check that CoroutineUtility.StopPreviousCoroutine reliably stops a delay that has not fired yet, since EndFriendsFetch depends on it.

@@ -90,10 +90,28 @@
     protected List<UserProfileClass> _friends = new List<UserProfileClass>();
 
     /// <summary>
-    /// Holds the query in flight so error reports can include it. It is cleared when the paging
-    /// chain ends or fails.
+    /// Holds the page query in flight or waiting for a retry, so the same page can be asked for
+    /// again and error reports can include it. It is cleared when the fetch ends for any reason.
     /// </summary>
     protected string _friendsProfileQuery = null;
+    /// <summary>
+    /// Friends from the pages the current fetch has received so far. They reach _friends only when
+    /// the last page is in.
+    /// </summary>
+    private List<UserProfileClass> _pendingFriends = new List<UserProfileClass>();
+    /// <summary>
+    /// Changes whenever a fetch ends, so a reply that belongs to an ended fetch can be told apart.
+    /// </summary>
+    private int _friendsFetchId = 0;
+    /// <summary>
+    /// Counts consecutive failures of the current page. It is reset by a good page and when the
+    /// fetch ends.
+    /// </summary>
+    private int _numFailedFriendsAttempts = 0;
+    /// <summary>
+    /// Handle of a pending delayed RequestFriendsPage retry, so ending the fetch can cancel it.
+    /// </summary>
+    private IEnumerator _friendsRetryCoroutine;
     protected string _playerDataQuery = null;
     protected string _myName = string.Empty;
     protected string _myPictureURL = string.Empty;
@@ -268,11 +286,13 @@
 
     /// <summary>
     /// Resets the state and ends the SDK session before notifying listeners. Cached profile fields,
-    /// permissions and friend lists are kept.
+    /// permissions and friend lists are kept. A friends fetch in progress is ended, so its late
+    /// replies and retries are dropped.
     /// </summary>
     public void Disconnect()
     {
         _connectionState = ConnectionState.NOT_CONNECTED;
+        EndFriendsFetch();
         FB.LogOut();
         
         if (FacebookDisconnected != null)
@@ -457,11 +477,13 @@
     }
 
     /// <summary>
-    /// Empties all three lists even when not connected. In that case no request is made and
-    /// FriendProfilesReceived never fires.
+    /// Ends any fetch still in progress and empties all three lists, even when not connected. In
+    /// that case no request is made and FriendProfilesReceived never fires. When calls overlap,
+    /// only the last one delivers friends and raises the event.
     /// </summary>
     public void GetFriendProfiles()
     {
+        EndFriendsFetch();
         _friendsPlatformUids.Clear();
         _friendsUids.Clear();
         _friends.Clear();
@@ -472,20 +494,58 @@
             // Requests up to 5000 friends per page for the player's own id. That id is only set by
             // a completed profile reply, which the Connected check guarantees.
             _friendsProfileQuery = SocialPlatformUid + "/friends?fields=name,picture.width(" + _pictureSize + ").height(" + _pictureSize +")&limit=5000";
-            FB.API(_friendsProfileQuery, HttpMethod.GET, GetFriendProfilesComplete);
-        }
-    }
-    
-    /// <summary>
-    /// Called once per page. Each page's friends are appended, and if paging.next is present that
-    /// URL is requested with this same callback. Only after the final page are the friends sorted
-    /// by name, the id lists filled and FriendProfilesReceived raised. A reply with no body goes to
-    /// the error delegate, and friends gathered so far stay in _friends.
+            RequestFriendsPage();
+        }
+    }
+
+    /// <summary>
+    /// Asks for the page in _friendsProfileQuery, either for the first time or as a retry. The
+    /// reply is passed on only while the fetch that asked for it is still the current one.
+    /// </summary>
+    private void RequestFriendsPage()
+    {
+        _friendsRetryCoroutine = null;
+        int fetchId = _friendsFetchId;
+
+        FB.API(_friendsProfileQuery, HttpMethod.GET, result =>
+        {
+            if (fetchId == _friendsFetchId)
+            {
+                GetFriendProfilesComplete(result);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Ends the current fetch, whether it is complete, failed, replaced or cut off. Replies still
+    /// on their way become stale, a waiting retry is stopped and the gathered pages are discarded.
+    /// The exposed friend lists are not touched.
+    /// </summary>
+    private void EndFriendsFetch()
+    {
+        _friendsFetchId++;
+        _numFailedFriendsAttempts = 0;
+        _pendingFriends.Clear();
+        _friendsProfileQuery = null;
+
+        if (_friendsRetryCoroutine != null)
+        {
+            CoroutineUtility.StopPreviousCoroutine(_friendsRetryCoroutine);
+            _friendsRetryCoroutine = null;
+        }
+    }
+    
+    /// <summary>
+    /// Called once per page reply of the current fetch. Each page's friends are gathered in
+    /// _pendingFriends, and if paging.next is present that URL is requested next. Only after the
+    /// final page are the friends sorted by name, all three lists filled and FriendProfilesReceived
+    /// raised. A reply with an error or no body goes to HandleFriendsPageFailure.
     /// </summary>
     protected void GetFriendProfilesComplete(IResult inResult)
     {
-        if (!String.IsNullOrEmpty(inResult.RawResult))
-        {
+        if (String.IsNullOrEmpty(inResult.Error) && !String.IsNullOrEmpty(inResult.RawResult))
+        {
+            _numFailedFriendsAttempts = 0;
             Common.OutputAppendText("FacebookClass::GetFriendProfilesComplete OK " + inResult.ResultDictionary, 64u);
 
             JSONNode data = JSON.Parse(inResult.RawResult);
@@ -496,12 +556,12 @@
             if (data.Count > 0 && data["paging"] != null && data["paging"]["next"] != null)
             {
                 _friendsProfileQuery = (string)data["paging"]["next"];
-                FB.API(_friendsProfileQuery, HttpMethod.GET, GetFriendProfilesComplete);
+                RequestFriendsPage();
             }
             else
             {
-                //Sort _friends by alphabetical order
-                _friends = _friends.OrderBy(o => o.Name).ToList();
+                //All pages are in - expose the gathered friends in alphabetical order
+                _friends = _pendingFriends.OrderBy(o => o.Name).ToList();
 
                 //Done - Update uids lists
                 foreach (UserProfileClass data2 in _friends)
@@ -510,24 +570,47 @@
                     _friendsUids.Add(data2.Uid);
                 }
 
+                //End the fetch before raising the event, so that a handler can start the next one
+                EndFriendsFetch();
+
                 if (FriendProfilesReceived != null)
                 {
                     FriendProfilesReceived(this, EventArgs.Empty);
                 }
-                
-                _friendsProfileQuery = null;
             }
         }
         else
         {
+            HandleFriendsPageFailure(inResult);
+        }
+    }
+
+    /// <summary>
+    /// Uses the same limit and delay as the player's profile query. With MAX_FAILED_ATTEMPTS at 3,
+    /// the first and second failures of a page ask for that page again after RETRY_DELAY. The third
+    /// ends the fetch, which leaves the exposed lists empty, and reports the error.
+    /// </summary>
+    private void HandleFriendsPageFailure(IResult inResult)
+    {
+        _numFailedFriendsAttempts++;
+        if (_numFailedFriendsAttempts < MAX_FAILED_ATTEMPTS)
+        {
+            _friendsRetryCoroutine = CoroutineUtility.DelayCall(RETRY_DELAY, RequestFriendsPage);
+        }
+        else
+        {
+            //Ending the fetch clears the query, so keep it for the report
+            string failedQuery = _friendsProfileQuery;
+            EndFriendsFetch();
+
+            string response = String.IsNullOrEmpty(inResult.RawResult) ? "null" : "error reply";
             string accessTokenLength = AccessToken.CurrentAccessToken != null ? AccessToken.CurrentAccessToken.TokenString.Length.ToString() : "No Access Token";
-            HandleErrorFunction("FacebookClass::GetFriendProfilesComplete inResponse = null, queryString: " + _friendsProfileQuery + ", accessTokenLength: " + accessTokenLength + ", inFailure: " + inResult.Error, true);
-            _friendsProfileQuery = null;
+            HandleErrorFunction("FacebookClass::GetFriendProfilesComplete inResponse = " + response + ", queryString: " + failedQuery + ", accessTokenLength: " + accessTokenLength + ", inFailure: " + inResult.Error, true);
         }
     }
     
     //Process the list of friends fetched from the social media API call in GetFriendProfilesComplete(IResult inResult)
-    //Add each friend to _friends
+    //Add each friend to _pendingFriends
     protected void ProcessFriendProfiles(JSONArray inFriendsData)
     {
         //Update the lists of friends
@@ -540,7 +623,7 @@
             // Joins the prefix and the Facebook id, so "f" and "123" give "f123", the same form as
             // the Uid property.
             data.Uid = _uidPrefix + (string)friend["id"];
-            _friends.Add(data);
+            _pendingFriends.Add(data);
         }
     }
 
